An image collection keeps its images in order, but that order can only be the order in which they were added. To put a late image near the top, or to tidy a long list, one has to delete images and add them again, which clutters the undo history. Make it possible to move an image to a chosen position and to sort the whole collection by name, ignoring case as the duplicate check does. Each should be a single undo step, and none at all when the order is already right. Moving a foreign image or using an impossible position should be refused.

The collection describes itself as an ordered, undo-aware list, yet nothing in its public surface lets anyone choose the order. The header names AddImage and DeleteImage as the ways to change the list. Adding ends in images.Add(image), and deleting is a plain images.Remove(image). So a new image goes to the end, and the only way to bring another one behind it is to take that one out and add it back.

That matters because the order reaches people. The collection editor walks Images with a foreach, so whatever order the list has is probably the order shown there. Someone who adds an image late and wants it beside a related one has to work around the collection, and each delete and add probably ends up as its own entry in the undo history. What a user thinks of as one action should be undone as one action.

I want two operations: MoveImage, which puts one image at a zero-based position, and SortImages, which orders everything by name. Both boil down to working out a target order and making the list match it, so they can share a private Reorder that takes the undo description and the wanted order. That keeps the undo handling in one place and leaves the two public methods with only their own decisions.

The obvious way to apply a new order would be to clear the list and refill it, or to insert at an index. The list type here is UndoAwareList, and the only mutations I see this class use are Add and Remove. I prefer to stay with those two, because their undo behaviour is already relied upon, and not to assume that an indexed insert exists or records itself properly. Removing an image and adding it again sends it to the end, and doing that for the images in target order leaves them in exactly that order.

Cycling every image would be wasteful when only the tail differs, so Reorder first counts how many leading images already stand where they should and leaves them alone. If that count covers the whole list it returns before opening an undo step. Sorting a sorted collection, or moving an image to where it already is, therefore leaves no empty entry in the history.

Take a collection holding Add, Close, Delete and Excel. Today there is no call that puts Excel third; deleting Close and adding it back gives Add, Delete, Excel, Close, which is something else again. With MoveImage(excel, 2) the target is Add, Close, Excel, Delete. The first two match, so only Excel and then Delete are cycled: the list passes through Add, Close, Delete, Excel and ends as Add, Close, Excel, Delete, all within one "move image" step.

The index needs a precise meaning, since "before" and "after" readings differ when an image moves down the list. I define it as the position the image has when the call is finished. Taking the image out of a copy first and then inserting it at the index gives that directly: in the four-image case, MoveImage(add, 3) yields Close, Delete, Excel, Add. Valid positions are then 0 up to the count of the other images, and anything outside raises ArgumentOutOfRangeException. Both checks run on the copy, so a refused call leaves the collection untouched.

An image that is not in the collection raises ArgumentException. Quietly adding it would turn a move into an add that skips the reparenting AddImage performs, and ignoring it would hide a mistake in the caller.

For sorting, the comparison ought to agree with what the collection already regards as the same name. Check finds duplicates with StringComparer.InvariantCultureIgnoreCase, so I give that comparer a name and use it in both places. Images whose names clash then sit next to each other after a sort, which makes the reported duplicates easy to find. The duplicate check itself gets the same comparer as before, so its result does not change.

OrderBy is stable, so names that tie keep their relative order. With logo, Add, Logo the sorted result is Add, logo, Logo, and sorting again finds all three already in place and does nothing. A case-sensitive tie-break would also be possible, but it would reshuffle clashing images for no benefit. Sorting stays an explicit act; having AddImage insert by name would change what existing callers get and would override an order someone chose by hand.

The comments need to keep up. The header should mention the two new ways to change the order, and Images and GetImageNames should say that they follow it, since a caller may now care. One thing still has to be checked: removing an image and adding it back inside the same step must not have side effects in the list beyond the position, for instance on the container. Deletion here does nothing but call Remove, so this is probably harmless. Offering the operations in the collection editor is a separate piece of work.

Tests should pin down moves to the front, the middle and the end, asserting on GetImageNames, plus the stable outcome for logo, Add, Logo. They should check that one undo restores the former order after either operation, and that a move to the current position or a repeated sort records nothing. Finally, a foreign image, index -1 and an index equal to the number of images should each throw and leave the order as it was.

@@ -1,7 +1,8 @@
 /*
  * Document holding an ordered, undo-aware list of images, plus the identifier type that names
  * them. Callers read through a read-only view and change the list with AddImage and DeleteImage;
- * AddImage also reparents the image inside an undo step. Check reports duplicate names regardless
+ * AddImage also reparents the image inside an undo step. MoveImage and SortImages change only the
+ * order, each as a single undo step. Check reports duplicate names regardless
  * of case and then each image's own name problems.
  */
 using System;
@@ -22,6 +23,11 @@
 namespace Zenranix.Modeler.Images {
 	[ModelClass("Images", "ImageCollection")]
 	public class MxImageCollection : NamedDocument {		
+		/// <summary>
+		/// Decides which image names count as equal, and how they are ordered when sorting.
+		/// </summary>
+		private static readonly StringComparer nameComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		private readonly UndoAwareList<MxImage> images;
 		
 		public MxImageCollection(FolderBase container, string name) : base(container, name) {
@@ -45,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The images in their current order. New images come last until they are moved or the
+		/// collection is sorted.
+		/// </summary>
 		[Browsable(false)]
 		public ReadOnlyList<MxImage> Images {
 			get {
@@ -61,6 +71,7 @@
 		
 		/// <summary>
 		/// Returns a fresh list on every call, so callers can keep it while the collection changes.
+		/// The names are in the same order as the images.
 		/// </summary>
 		public List<string> GetImageNames() {
 			return images.Select(image => image.Name).ToList();
@@ -72,6 +83,50 @@
 								  images.Add(image);
 			              	});
 		}
+		/// <summary>
+		/// Moves an image of this collection to another position, as a single undo step.
+		/// </summary>
+		/// <param name="image">An image that is already in this collection.</param>
+		/// <param name="index">The zero-based position the image has after the move.</param>
+		public void MoveImage(MxImage image, int index) {
+			var order = images.ToList();
+			if (!order.Remove(image)) {
+				throw new ArgumentException("The image is not in this collection.", "image");
+			}
+			// The image itself is out of the list here, so Count is the last valid position.
+			if (index < 0 || index > order.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			order.Insert(index, image);
+			Reorder("move image", order);
+		}
+
+		/// <summary>
+		/// Sorts the images by name regardless of case, as a single undo step. Images whose names
+		/// differ only in case keep their relative order.
+		/// </summary>
+		public void SortImages() {
+			Reorder("sort images", images.OrderBy(image => image.Name, nameComparer).ToList());
+		}
+
+		/// <summary>
+		/// Brings the list into the given order, which must hold exactly the current images.
+		/// Records no undo step when the order is already right.
+		/// </summary>
+		private void Reorder(string description, List<MxImage> order) {
+			var inPlace = images.TakeWhile((image, i) => image == order[i]).Count();
+			if (inPlace == order.Count) {
+				return;
+			}
+			UndoManager.Do(this, description, () => {
+				// Each image goes to the end in turn, which leaves them in the wanted order.
+				foreach (var image in order.Skip(inPlace)) {
+					images.Remove(image);
+					images.Add(image);
+				}
+			});
+		}
+
 		public void DeleteImage(MxImage image) {
 			images.Remove(image);
 		}
@@ -79,7 +134,7 @@
 		public override void Check(Problems problems) {
 			base.Check(problems);
 			// Names differing only in case, such as 'Logo' and 'logo', count as duplicates here.
-			var duplicates = GetImageNames().Duplicates(s => s, StringComparer.InvariantCultureIgnoreCase);
+			var duplicates = GetImageNames().Duplicates(s => s, nameComparer);
 			foreach (var duplicate in duplicates) {
 				problems.AddError("Duplicate image name '{0}'.", duplicate).At(this);
 			}
